Merging one PropertyContainer into another always lets the source win: any key that both hold ends up with the source's value. That suits applying overrides, but there is no way to use a second container as a set of defaults. A caller who wants that must test each key by hand before copying it.

Let callers ask Merge, through an optional flag, to fill in only the keys the destination does not have yet. A key that is present with a null value counts as present. Existing Merge calls must behave exactly as they do now.

Merge walks the keys of the source container and handles each in one of two ways. If the destination already has the key, it writes the source's value into propertyMap and puts the source's Property object into propertyCache. If the key is absent, it adds the source's Property. Both branches always run to the end, so on any shared key the source wins, and the caller has no say in it. The summary above the method states the same rule: every key is copied over this container, overwriting existing values.

That is the right rule for layering overrides on a base, but the opposite need is just as natural for a bag of popup or tooltip parameters. A caller holds some explicit settings and wants a second container to supply whatever was left out. PopupProxy, for example, creates an empty container and merges the incoming data into it. If it then wanted to fill in fallback values, a second Merge would wipe out the very settings it had just received. Merging in the reverse order only works when the defaults can go in first, or when the caller is willing to build an extra container.

Take a destination holding a = 1 and a source holding a = 2 and b = 3. Today Merge gives a = 2 and b = 3, and nothing else is possible. With the new flag set to false, the shared key is left alone and the missing one is added, giving a = 1 and b = 3. With the flag set to true, or with the existing single-argument call, the result is still a = 2 and b = 3.

I add a second overload that takes a bool named overwrite, and the single-argument Merge forwards to it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, whereas an overload leaves it in place for code already compiled against it or binding it as a delegate. A separately named method would need its own copy of the loop and of the null-source handling, and the job of writing both dictionaries should stay in one place. The null handling simply moves under the new signature, so both forms share it and the single-argument summary stays true.

Inside the loop I turn the test around: the absent case comes first and always adds, and the overwriting branch becomes conditional on the flag. That makes it plain that the flag governs only shared keys. When overwrite is false and the key exists, neither propertyMap nor propertyCache is written, so the value and its Property wrapper remain a matching pair. There is no path on which only one of the two is updated.

The case that needs a decision is a stored null. The indexer returns null both for a missing key and for a key whose value is null, so a merge that judged presence through the indexer would replace an explicit null with the default. I keep the ContainsKey test instead. With title = null in the destination and title = "x" in the source, the non-overwriting merge leaves title as null. Somebody who deliberately stored null probably means it, and a caller who sees it differently can remove the key first. Since this is easy to get wrong from the reading side, I also extend the indexer's comment to point to ContainsKey as the way to tell the two apart.

Passing a container to itself with the flag set to false is harmless, because every key is found and no branch writes anything. The flag does not alter the result type either: the new form returns the container, so calls can be chained, for instance an overriding merge followed by one that fills the gaps.

A test should pin down the shared key under both flag values and check that the single-argument call matches true. It should read the result through both the indexer and GetProperty, since those go to different dictionaries, and confirm that they agree. It should also cover a destination key holding null, and a source key absent from the destination, which must arrive whatever the flag says.

@@ -4,7 +4,8 @@
  * indexer set, Merge, Remove and Clear updates both. The params constructor feeds alternating keys
  * and values through a private Add that toggles between key and value. Enumerating the container
  * directly, or as non-generic IEnumerable, yields Property objects. Enumerating it as IEnumerable
- * of KeyValuePair yields the map's pairs.
+ * of KeyValuePair yields the map's pairs. Merge lets the source win on shared keys unless it is
+ * told not to overwrite, in which case the source only supplies defaults for missing keys.
  */
 using System;
 using System.Collections;
@@ -234,7 +235,8 @@
             get
             {
                 // Unlike Dictionary, a missing key reads as null instead of throwing. A stored
-                // null and an absent key look the same here.
+                // null and an absent key look the same here. Use ContainsKey to tell them apart,
+                // as Merge does when it decides whether a key is already present.
                 if (this.propertyMap.ContainsKey(key))
                     return this.propertyMap[key];
                 
@@ -255,6 +257,20 @@
         /// </summary>
         public PropertyContainer Merge(PropertyContainer srcContainer)
         {
+            return this.Merge(srcContainer, true);
+        }
+
+        /// <summary>
+        /// Copies keys from the source into this container and returns this for chaining. Keys
+        /// missing here are always added. The flag decides what happens to keys both containers
+        /// hold, so passing false lets the source act as a set of defaults.
+        /// </summary>
+        /// <param name="srcContainer">container to copy from, a null source is logged and ignored</param>
+        /// <param name="overwrite">true to take the source's value for a shared key, false to keep
+        /// the existing one. A key stored with a null value counts as existing.</param>
+        /// <returns>this container</returns>
+        public PropertyContainer Merge(PropertyContainer srcContainer, bool overwrite)
+        {
             if (srcContainer == null)
             {
                 Logger.LogError(LOG_CATEGORY, "The source PropertyContainer is null! The destination container will be returned untouched.");
@@ -263,17 +279,18 @@
 
             foreach(string key in srcContainer.propertyMap.Keys)
             {
-                if(this.propertyMap.ContainsKey(key))
+                if(!this.propertyMap.ContainsKey(key))
+                {
+                    this.Add(srcContainer.GetProperty(key));
+                }
+                else if(overwrite)
                 {
                     this.propertyMap[key] = srcContainer.propertyMap[key];
                     // For existing keys the source's own Property object is placed in the cache.
                     // This is safe to share because Property is immutable.
                     this.propertyCache[key] = srcContainer.GetProperty(key);
                 }
-                else
-                {
-                    this.Add(srcContainer.GetProperty(key));
-                }
+                // Otherwise the key stays as it is in both maps, even when its value is null.
             }
 
             return this;
